Several dungeon and guild war tests can pass while the behaviour they name is broken. The mode check that expects two kinds to differ also holds when no dungeon is there. The dropped unit is never shown to be one that could arrive. The return choice test cannot tell which call marked the dungeon as selected, the ranking order survives losing most of its points formula, and the jewel death and guild apply state may be starting values. Each test should fail when its own behaviour breaks, with every present check kept.

The common fault here is that a test reaches its assertion by more than one road. Each of these cases has an expected result that the game can produce correctly, but also by doing nothing, by an earlier call, or by a formula with a term missing. I want every case to leave only the right road open, so that a green result says what the test name says.

The mode theory compares a single boolean with `same`. For the rows that expect true this is strong enough, since the type must match `asked`. The row with `DT_GWAR` stored and `DT_GAGIT` asked expects false, and false is very easy to get. After a reset, `GetDefaultDungeonType` answers `DUNGEON_TYPE_MAX`, which is what the test of the missing dungeon pins, and that value is not `DT_GAGIT` either. So the row passes even if the dungeon never arrives. Reading the type once and first requiring it to equal `stored` closes that: with `DUNGEON_TYPE_MAX` the present line passes, and the new pair fails on its first half.

The dropped unit has the same weakness in another form. Unit 71 is sent to team 3, and the test expects null and -1. A unit that is never sent, or an update that the feed cannot place for some other reason, gives exactly the same null and -1. The missing control is the same unit with the same owner and id sent to a team that exists. I send it to team 2 afterwards and expect the owner `Foe` and the same team as unit 61. The two updates then differ only in the team number, so the missing team is the only explanation for the first result.

In that test I also assert the type `DT_GWAR` just before the reset. The assertions after it expect no dungeon and `DUNGEON_TYPE_MAX`, and they say something about the reset only if a dungeon with another type was there a moment earlier.

The return choice test has an ordering problem. It makes the out-of-range call for slot 5 as unit 51, the player's own unit, and only then the valid call for slot 0, also as unit 51. `IsAlreadySelect` is read after both. If the slot 5 call sets the flag before its bounds are checked and the slot 0 call never sets it, `Assert.True` still passes. Making the slot 0 choice first settles the cause, because the only earlier call is the foe's, and the flag is asserted false after that one.

I considered asserting that the flag is still false after the slot 5 call, in the old order. That would pin a rule the test has never claimed, namely what an invalid choice by the player does to the flag, and I would have to check the game code before calling it right. Changing the order needs no such rule. The slot 5 null check stays, and I add that slot 0 still belongs to `Me` afterwards, so an out-of-range call that empties slot 0 does not go unnoticed.

The last step of the same test expects `Dun_Return_NONE` in slot 1 after `InitDunReturnType`. Nothing shows that slot 1 ever held another type, so a type that is never stored would satisfy it. I assert `SILVER` in slot 1 and `ITEM` in slot 0 while they are filled, and after the clearing I look at slot 0 as well as slot 1. A clearing that misses the first slot is then caught too.

The ranking test states a formula, level*1000 - hp*500 + ok - fail, but its numbers hardly use it. Unit 51 scores 2006 and unit 52 scores 3000. Without ok the scores are 1996 and 3000, without fail 2010 and 3000, and without level -994 and 0. Unit 52 leads in all three, as it does with the full formula. Only leaving out hp turns the order round, with 3006 against 3000. So three of the four terms could vanish and the test would stay green.

I keep unit 51 fixed and move unit 52 close around it, as a theory with three rows. The first row is the present case. In the second, unit 52 has level 2 and ok 7, which is 2007, so it leads by one point; without fail, unit 51 rises to 2010 and takes the lead. In the third it has ok 5, which is 2005, and unit 51 must lead; without ok the scores become 1996 and 2000, and without level -994 and 5, so unit 52 would lead in both. Together the rows hold all four terms.

A theory suits this better than more units in one dungeon, or further updates to unit 52 in the same one. Every row builds its dungeon afresh, so nothing depends on team size or on whether a ranking is worked out again after a change. Unit 53 stays in every row with level 9 and no owner, which would be the top score if units that are not players were ranked.

The jewel test expects `DunTObjBattleState_Death` after an update that carries the hit and the death, but it never looks at the state beforehand. I assert that unit 61 is not dead before the update and that unit 51, which the update does not name, is not dead after it. This relies on a new unit not starting in the death state. That is probably so, and if it were not, the present assertion would prove nothing at all.

The guild war theory sends one state and reads it back. A stored 0 is probably also what a fresh member holds, and nothing in the test clears the member between rows, so a reading may come from something other than the row's own update. I send `(stored + 1) % 4` first, require that the reading is not `shown`, and then send `stored`. For a stored 0 the member goes through 1 and must come back to 0, and for 3 it goes through 0. If the second update were ignored, the present test could pass for 0, while the new one stops on the final comparison.

@@ -67,13 +67,16 @@
     [InlineData(DUNGEON_TYPE.DT_GAGIT, DUNGEON_TYPE.DUNGEON_TYPE_GAWAR, true)]    // map view / target range
     [InlineData(DUNGEON_TYPE.DT_NORMAL, DUNGEON_TYPE.DUN_TYPE_NORMAL, true)]      // map view / dungeon list
     [InlineData(DUNGEON_TYPE.PRIVATE_DUNGEON, DUNGEON_TYPE.DUNGEON_PRIVATE, true)] // result window / best record
-    [InlineData(DUNGEON_TYPE.DT_GWAR, DUNGEON_TYPE.DT_GAGIT, false)]
+    [InlineData(DUNGEON_TYPE.DT_GWAR, DUNGEON_TYPE.DT_GAGIT, false)]              // two kinds
     public void OneDungeonModeReadsAsOneKind(DUNGEON_TYPE stored, DUNGEON_TYPE asked, bool same)
     {
         try
         {
             Enter(stored);
-            Assert.Equal(same, DungeonManager.Instance.GetDefaultDungeonType() == asked);
+            var read = DungeonManager.Instance.GetDefaultDungeonType();
+            // The stored mode is read first: the type of a missing dungeon differs from every kind asked.
+            Assert.Equal(stored, read);
+            Assert.Equal(same, read == asked);
         }
         finally { Leave(); }
     }
@@ -87,6 +90,15 @@
             f.Cat(Dun, Unit, 3, UnitVars, 71, Owner, Foe, Id, 71);
             Assert.Null(DungeonManager.Instance.GetDunTroopsObject(71));
             Assert.Equal(-1, DungeonManager.Instance.GetUserAIDByDunTroopsObject(71));
+            // The same unit sent to a team that is there is kept: only the missing team dropped it.
+            f.Cat(Dun, Unit, 2, UnitVars, 71, Owner, Foe, Id, 71);
+            var dun = DungeonManager.Instance.GetDefaultDungeon();
+            Assert.NotNull(dun);
+            Assert.NotNull(DungeonManager.Instance.GetDunTroopsObject(71));
+            Assert.Equal(Foe, DungeonManager.Instance.GetUserAIDByDunTroopsObject(71));
+            Assert.Same(dun.GetDunTeamByTO_ID(61), dun.GetDunTeamByTO_ID(71));
+            // The dungeon has its type until the reset takes it away.
+            Assert.Equal(DUNGEON_TYPE.DT_GWAR, DungeonManager.Instance.GetDefaultDungeonType());
             DungeonManager.Instance.Reset();
             Assert.Null(DungeonManager.Instance.GetDefaultDungeon());
             Assert.Equal(DUNGEON_TYPE.DUNGEON_TYPE_MAX, DungeonManager.Instance.GetDefaultDungeonType());
@@ -105,30 +117,40 @@
             dun.UpdateDunReturnInfo(1, Dun_ReturnType.SILVER, 61, 300, 2);
             Assert.False(dun.IsAlreadySelect);
             Assert.Equal(Foe, dun.GetDunReturnInfo(1).AID);
-            dun.UpdateDunReturnInfo(5, Dun_ReturnType.ITEM, 51, 1, 1);           // outside the five slots
-            Assert.Null(dun.GetDunReturnInfo(5));
+            Assert.Equal(Dun_ReturnType.SILVER, dun.GetDunReturnInfo(1).type);
+            // The player's first choice is a valid one, so nothing else can have marked the dungeon.
             dun.UpdateDunReturnInfo(0, Dun_ReturnType.ITEM, 51, 4040, 1);
             Assert.True(dun.IsAlreadySelect);
             Assert.Equal(Me, dun.GetDunReturnInfo(0).AID);
+            Assert.Equal(Dun_ReturnType.ITEM, dun.GetDunReturnInfo(0).type);
+            dun.UpdateDunReturnInfo(5, Dun_ReturnType.ITEM, 51, 1, 1);           // outside the five slots
+            Assert.Null(dun.GetDunReturnInfo(5));
+            Assert.Equal(Me, dun.GetDunReturnInfo(0).AID);
+            // Both filled slots are cleared.
             dun.InitDunReturnType();
+            Assert.Equal(Dun_ReturnType.Dun_Return_NONE, dun.GetDunReturnInfo(0).type);
             Assert.Equal(Dun_ReturnType.Dun_Return_NONE, dun.GetDunReturnInfo(1).type);
         }
         finally { Leave(); }
     }
 
-    [Fact]
-    public void ResultRankingOrdersTheLeftTeamByPoints()
+    // Points are level*1000 - hp*500 + ok - fail. Unit 51 scores 2006 in every row; unit 52 has no fail
+    // and no hp, and its points lie where leaving out a term of the formula turns the order round.
+    [Theory]
+    [InlineData(0, 3, 52, 51)]     // 3000: without hp, unit 51 would lead with 3006
+    [InlineData(7, 2, 52, 51)]     // 2007: without fail, unit 51 would lead with 2010
+    [InlineData(5, 2, 51, 52)]     // 2005: unit 52 would lead without ok (2000 to 1996) or level (5 to -994)
+    public void ResultRankingOrdersTheLeftTeamByPoints(long ok, long level, long first, long second)
     {
         try
         {
             var f = Enter(DUNGEON_TYPE.DT_GWAR);
-            // level*1000 - hp*500 + ok - fail: unit 51 scores 2006, unit 52 scores 3000.
             f.Cat(Dun, Unit, 1, UnitVars, 51, 23661, 10, 23662, 4, 23663, 3, 23664, 2);
-            f.Cat(Dun, Unit, 1, UnitVars, 52, Owner, 7002, Id, 52, 23661, 0, 23662, 0, 23663, 3, 23664, 0);
+            f.Cat(Dun, Unit, 1, UnitVars, 52, Owner, 7002, Id, 52, 23661, ok, 23662, 0, 23663, level, 23664, 0);
             f.Cat(Dun, Unit, 1, UnitVars, 53, Id, 53, 23663, 9);                  // not a player: unranked
-            Assert.Equal(new List<long> { 52, 51 }, DungeonManager.Instance.GetKeyListByRank());
-            Assert.Equal(1, DungeonManager.Instance.GetDunTroopsObject(52).GetMyOrder());
-            Assert.Equal(2, DungeonManager.Instance.GetDunTroopsObject(51).GetMyOrder());
+            Assert.Equal(new List<long> { first, second }, DungeonManager.Instance.GetKeyListByRank());
+            Assert.Equal(1, DungeonManager.Instance.GetDunTroopsObject(first).GetMyOrder());
+            Assert.Equal(2, DungeonManager.Instance.GetDunTroopsObject(second).GetMyOrder());
         }
         finally { Leave(); }
     }
@@ -145,9 +167,14 @@
             var unit = DungeonManager.Instance.GetDunTroopsObject(61);
             unit.SpriteKeyName = Key;
             CSCharacterObjectInfoManager.Instance.AddSpriteHashTable(Key, new UnityEngine.GameObject(Key).AddComponent<CSObjectSprite>());
+            // Not dead before the update, so the death read below is the one it brings.
+            Assert.NotEqual(DunTObjBattleState.DunTObjBattleState_Death, unit.PreBatlleState);
             f.Cat(Dun, Unit, 2, UnitVars, 61, (long)DunTroopsVarKey.DunTObjDamageEffect, 1,
                 (long)DunTroopsVarKey.DunTObjBattleState, (long)DunTObjBattleState.DunTObjBattleState_Death);
             Assert.Equal(DunTObjBattleState.DunTObjBattleState_Death, unit.PreBatlleState);
+            // Only the unit named in the update dies.
+            Assert.NotEqual(DunTObjBattleState.DunTObjBattleState_Death,
+                DungeonManager.Instance.GetDunTroopsObject(51).PreBatlleState);
         }
         finally
         {
@@ -182,7 +209,13 @@
     {
         GameScene.Player();
         CSPlayer.Instance.GetPlayerInfo(Foe).UpdateNormalData(21017, 9078);
-        new GameFeed().Cat(0, (long)PLAYERVAR_TYPE.INT_GUILDVARSTARTID, 9078,
+        var f = new GameFeed();
+        // Another state comes first: the one read at the end is then this row's own, and neither the
+        // state of a fresh member (a stored 0) nor one left by the row before.
+        f.Cat(0, (long)PLAYERVAR_TYPE.INT_GUILDVARSTARTID, 9078,
+            (long)PLAYERVAR_TYPE.INT_GLD_MEMBER_STARTID, Foe, 24160, (stored + 1) % 4);
+        Assert.NotEqual(shown, MelbeTra.GUIManager.Instance.GetGuildMemberWarState(Foe));
+        f.Cat(0, (long)PLAYERVAR_TYPE.INT_GUILDVARSTARTID, 9078,
             (long)PLAYERVAR_TYPE.INT_GLD_MEMBER_STARTID, Foe, 24160, stored);
         Assert.Equal(9078, GuildManager.Instance.GetGuildID(Foe));
         Assert.NotNull(GuildManager.Instance.FindGuildMemberByAID(Foe));
